Graying out a unit icon doesn't last. As soon as the icon is refreshed, selected, deselected, made interactable, blanked or shown without a squad, it goes back to normal or selected colors, while its lock marker stays gray. Screens marking units as unavailable must gray them again each time. Let a screen opt in to a gray-out that holds through all of these until explicitly cleared; a selection made meanwhile should then show. Screens that don't opt in keep today's repainting. For every icon, clearing a gray-out should also restore the lock marker and ability overlay.

SetGrayOut treats gray as a coat of paint, not as a condition of the icon. It colors the main graphics, the lock marker and the ability overlay with DisabledColor and then forgets that it did so. Nothing on the icon can later answer whether it is supposed to be gray, so every other method that touches colors is free to paint over it, and does.

The overpainting comes from several directions. Refresh ends with SetColor(GetSelectedColor(false)), and so do OnUnselect, the non-member branch of ShowSquadNumber and LoadEmptyIcon. OnSelect paints the selected color, and SetInteractable paints whichever color matches IsSelected. Each is reasonable alone, but together they mean a gray-out lasts only until the next thing happens to the icon. If the first fill of a new icon runs slightly after creation, which is probably the case and worth checking, graying an icon straight after obtaining it is lost as well.

The result is also inconsistent. Take a locked unit, call SetGrayOut(true), then Refresh with the same unit. Today the main graphics return to GetSelectedColor(false), while protectionIcon keeps DisabledColor, because the repaint goes through SetColor and the marker is colored separately in SetGrayOut. Calling SetGrayOut(false) does not help either: that branch only runs SetColor(UnselectedColor), so the marker and the overlay stay dark.

I want the icon to remember the request, so I add a private _isGrayOut that SetGrayOut maintains, plus a public KeepsGrayOut that decides whether repaints respect it. The property sits beside IsSelectedOrderVisible, another plain display switch that a caller sets on the icon. It defaults to false because some screens may rely on Refresh to wash away an old gray-out when they reuse an icon for a different unit. SquadPanelIcon, for one, passes an expedition condition into ShowExpedition, which probably ends in SetGrayOut, and I do not want its icons to start holding a color they drop today.

The repaint decision goes into one helper, ApplySelectionColor, which takes the selected flag. If the gray-out is both kept and active, it reapplies the gray; otherwise it calls SetColor(GetSelectedColor(selected)), exactly as the callers do now. I considered putting the check inside SetColor itself, but SetColor also receives deliberate tints such as the 0.5 gray for squad members, and those should keep winning when a caller asks for them. A helper for the normal and selected colors alone keeps that distinction clear.

When the gray is reapplied I repaint everything through ApplyGrayOut, not just the main graphics. The overlay may not exist yet when SetGrayOut runs, which is why that code checks _unitIconShowAbility for null, and refreshing the overlay might reset its tint. Repainting all parts at the end of Refresh covers both situations. The marker is dereferenced without a check, as it is today. I set _isGrayOut only after ApplyGrayOut has succeeded, so an icon lacking the marker fails in SetGrayOut as before and never carries the state into a later Refresh.

Clearing needs two additions. When the icon was really grayed, the marker and the overlay go back to UnselectedColor, the color this branch already uses for everything else. That is probably their normal color too, though the prefab should be checked for a custom tint. When SetGrayOut(false) arrives on an icon that was never grayed, those two parts are left alone. This restoration applies without opting in, since a marker that stays dark after an explicit clear serves nobody.

The second addition concerns selection. With KeepsGrayOut on, OnSelect no longer shows the selected color while the icon is gray, so clearing must reveal it. Say KeepsGrayOut is true, SetGrayOut(true) is called, the icon is selected, then SetGrayOut(false) follows. Under the present lines the selection paints over the gray, and the clear then paints UnselectedColor although IsSelected holds. Under the new lines the icon stays gray through the selection and then takes GetSelectedColor(true). Icons with UseFrameOnSelect still get UnselectedColor, because their selection is not meant to change colors. Without the option, the main graphics end in UnselectedColor as now.

Setting KeepsGrayOut does not repaint by itself; it takes effect at the next repaint. So it can be set before or after SetGrayOut(true), as long as that happens before the repaint that would wipe the gray. The comments on SetInteractable, SetGrayOut and ShowSquadNumber need adjusting, since they describe what gets restored.

A test should compare the marker and the main graphics after SetGrayOut(true) followed by Refresh, with the option off and on: off gives normal main graphics and a gray marker, on gives gray for both. It should repeat the kept case through selecting, deselecting, SetInteractable, ShowSquadNumber with isBelong false, and LoadEmptyIcon. Finally it should clear the gray-out and check the marker and the overlay, once unselected and once selected, and once with UseFrameOnSelect.

@@ -86,6 +86,17 @@
         public bool IsSelectedOrderVisible { get; set; } = true;
 
         /// <summary>
+        /// When true, a gray-out set through SetGrayOut survives refreshes and selection changes
+        /// until SetGrayOut(false). Takes effect at the next repaint.
+        /// </summary>
+        public bool KeepsGrayOut { get; set; } = false;
+
+        /// <summary>
+        /// The last state requested through SetGrayOut, whether or not it has been painted over.
+        /// </summary>
+        private bool _isGrayOut = false;
+
+        /// <summary>
         /// 選択された順番を表示するオブジェクトに反映するリアクティブプロパティ
         /// </summary>
         private ReactiveProperty<int> _selectedOrder = new ReactiveProperty<int>();
@@ -343,7 +354,7 @@
             LoadFaceImage();
 
             // 色設定
-            SetColor(GetSelectedColor(false));
+            ApplySelectionColor(false);
             // Activates the icon even if it was cloned inactive.
             gameObject.SetActive(true);
         }
@@ -548,9 +559,10 @@
 
         public void SetInteractable(bool interactable)
         {
-            // Colors are reapplied for the current selection state after interactability changes.
+            // Colors are reapplied for the current selection state after interactability changes,
+            // unless a kept gray-out is in effect.
             this.IconButton.interactable = interactable;
-            SetColor(GetSelectedColor(IsSelected));
+            ApplySelectionColor(IsSelected);
         }
 
         /// <summary>
@@ -560,18 +572,47 @@
         public void SetGrayOut(bool shouldGrayOut)
         {
             // Graying out also tints the lock marker and the ability overlay. Clearing it restores
-            // only the graphics covered by SetColor, using UnselectedColor.
+            // those two only when the icon was grayed out before.
             if (shouldGrayOut)
             {
-                SetColor(DisabledColor);
-                protectionIcon.color = DisabledColor;
-                if (_unitIconShowAbility != null)
-                    _unitIconShowAbility.SetColor(DisabledColor);
+                ApplyGrayOut();
+                _isGrayOut = true;
             }
             else
             {
-                SetColor(UnselectedColor);
-            }
+                if (_isGrayOut)
+                {
+                    _isGrayOut = false;
+                    protectionIcon.color = UnselectedColor;
+                    if (_unitIconShowAbility != null)
+                        _unitIconShowAbility.SetColor(UnselectedColor);
+                }
+
+                // A kept gray-out hides the selected color, so it is shown once the gray is gone.
+                bool showsSelection = KeepsGrayOut && IsSelected && !UseFrameOnSelect;
+                SetColor(showsSelection ? GetSelectedColor(true) : UnselectedColor);
+            }
+        }
+
+        private void ApplyGrayOut()
+        {
+            SetColor(DisabledColor);
+            protectionIcon.color = DisabledColor;
+            if (_unitIconShowAbility != null)
+                _unitIconShowAbility.SetColor(DisabledColor);
+        }
+
+        /// <summary>
+        /// Paints the color for the given selection state, or the gray-out while it is kept.
+        /// </summary>
+        private void ApplySelectionColor(bool isSelected)
+        {
+            if (KeepsGrayOut && _isGrayOut)
+            {
+                ApplyGrayOut();
+                return;
+            }
+            SetColor(GetSelectedColor(isSelected));
         }
 
         protected override void OnSelect()
@@ -580,7 +621,7 @@
             if (UseFrameOnSelect == false)
             {
                 // 色を変える
-                SetColor(GetSelectedColor(true));
+                ApplySelectionColor(true);
             }
         }
 
@@ -589,7 +630,7 @@
             if (UseFrameOnSelect == false)
             {
                 // 色を戻す
-                SetColor(GetSelectedColor(false));
+                ApplySelectionColor(false);
             }
         }
 
@@ -639,7 +680,7 @@
         {
             // A member unit gets its squad number formatted through squadNumberFormat, its slot
             // number, a mid-gray tint of 0.5 and a visible squad panel. Otherwise the texts are
-            // cleared and the unselected color is restored.
+            // cleared and the unselected color is restored, unless a kept gray-out is in effect.
             if (isBelong)
             {
                 squadNumberText.text = string.Format(squadNumberFormat, squadNumber.ToString());
@@ -651,7 +692,7 @@
             {
                 squadNumberText.text = string.Empty;
                 slotNumberText.text = string.Empty;
-                SetColor(GetSelectedColor(false));
+                ApplySelectionColor(false);
                 squadInfo.SetActive(false);
             }
         }
@@ -676,7 +717,7 @@
             this.unitIconImage.gameObject.SetActive(false);
 
             // 色設定
-            SetColor(GetSelectedColor(false));
+            ApplySelectionColor(false);
         }
 
         public void ShowExpedition(bool isExpedition)
